A key-based worker takes its source layer once, at construction. The key column can be changed on an existing worker, but the layer the keys are looked up on cannot, at least not through the worker itself. Anyone who wants the same lookup against another layer has to build a new worker, or reach into the geocoder and remember to correct the output spatial reference as well. Let callers read and replace the source layer on an existing worker, with the declared output reference always matching the new layer. Construction and the key column must behave as they do today.

LiegtInKeyWorker builds a MapObjectGeocoder in its constructor, hands it layerSrc, the key column name and a ShiftDistance of 0, and then declares GeocoderOutputProjectionSettings from layerSrc.GeographicArea.ProjectionSettings. After that, the only source setting the class offers is KeyColumnName. The layer is the other half of the same lookup, and the class gives no way to ask for it or to change it.

What makes this more than a missing convenience is that the layer and the output reference belong together. The constructor's own comment says the output coordinates are declared to be in the source layer's map reference. A caller who casts Geocoder and assigns a new Layer gets the first half right and can easily miss the second, and nothing in these lines would notice. The coordinates would then be declared in the wrong reference, and the points would probably land in the wrong places without any error. So the two values should change in a single operation owned by the worker.

I add a SourceLayer property next to KeyColumnName and put the pairing in one private method, ApplySourceLayer, which both the constructor and the new setter use. Repeating the two assignments in the setter would work too, but then the rule about the reference would live in two places and could drift apart. The method takes the geocoder as an argument because the constructor needs it before Geocoder is assigned. That lets me keep Geocoder and Layer as the last two assignments there, with the geocoder already configured when it is handed over.

For the getter I considered keeping the layer in a field of the worker. The geocoder already holds it, though, and KeyColumnName reads its value straight from the geocoder, so a second copy could disagree with it. I read it back from the geocoder and convert with "as GeographicLayer", since I have to infer the declared type of its Layer member; that compiles whether the member is that type or something more general. With this property there would be four places casting Geocoder to MapObjectGeocoder, so I move the cast into a private KeyGeocoder accessor together with the comment about when it throws. KeyColumnName goes through it and still throws on a foreign geocoder, just as it does now.

Take a worker built with layer A, whose map reference is Web Mercator, and a second layer B in WGS84. Today the worker offers nothing for moving to B: assigning B to the geocoder by hand leaves GeocoderOutputProjectionSettings at Web Mercator while the shapes come from B. With the new property, setting SourceLayer to B makes the geocoder's Layer B and the declared reference WGS84, and reading SourceLayer gives B. The key column, say "ZIP", is not touched by the worker; if B needs a different key, the caller sets KeyColumnName afterwards.

Failure order matters a little. ApplySourceLayer reads the projection settings before it assigns anything, so a null layer, or one whose GeographicArea is null, throws a NullReferenceException while the worker still has its old layer and old reference. The constructor already throws for such a layer, so the setter is no stricter. In the setter the cast is evaluated first, so a replaced geocoder of another type also fails before any state changes.

In the constructor the layer is still assigned before m_FieldKey and ShiftDistance, in case assigning the layer has side effects on them. The one shift is that the output reference is declared a little earlier, ahead of those two, which should not matter because they sit on the geocoder. What I still have to check is whether MapObjectGeocoder keeps any lookup built from its previous layer, and whether its Layer setter drops it.

A test should build a worker on one layer, replace the source with a layer in a different reference, and assert on SourceLayer, GeocoderOutputProjectionSettings and an unchanged KeyColumnName. It should also assign null and confirm that both the layer and the reference are still the earlier ones after the exception. Results already computed with the old layer are probably not refreshed by the assignment, so callers should run the worker again after it.

@@ -4,7 +4,8 @@
  * reference, persists both around the base column's XML, and reports ready only when a geocoder
  * exists. LiegtInKeyWorker locates rows by a key column on a source layer, while
  * LiegtInLatLonWorker reads latitude and longitude columns. Both wire the target layer in their
- * constructors.
+ * constructors. The source layer of a LiegtInKeyWorker can be replaced afterwards, and its output
+ * spatial reference then follows the new layer.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -116,15 +117,23 @@
 
 	public class LiegtInKeyWorker : LiegtInWorker
 	{
+		MapObjectGeocoder KeyGeocoder
+		{
+			get
+			{
+				// Requires Geocoder to still be a MapObjectGeocoder; any other geocoder makes this
+				// cast throw.
+				return (MapObjectGeocoder)Geocoder;
+			}
+		}
+
 		public LiegtInKeyWorker(GeographicLayer layerSrc, ILiegtInLayer layerTarget, string keyColumnName)
 		{
 			MapObjectGeocoder res;
 			res = new MapObjectGeocoder();
-			res.Layer = layerSrc;
+			ApplySourceLayer(res, layerSrc);
 			res.m_FieldKey = keyColumnName;
 			res.ShiftDistance = 0;
-			// Output coordinates are declared to be in the source layer's map reference.
-			GeocoderOutputProjectionSettings = layerSrc.GeographicArea.ProjectionSettings;
 
 			Geocoder = res;
 			Layer = layerTarget;
@@ -134,14 +143,35 @@
 		{
 			get
 			{
-				// Requires Geocoder to still be a MapObjectGeocoder; any other geocoder makes this
-				// cast throw.
-				return ((MapObjectGeocoder)Geocoder).m_FieldKey;
-			}
-			set
-			{
-				((MapObjectGeocoder)Geocoder).m_FieldKey = value;
-			}
+				return KeyGeocoder.m_FieldKey;
+			}
+			set
+			{
+				KeyGeocoder.m_FieldKey = value;
+			}
+		}
+
+		// The layer on which the keys are looked up. Replacing it keeps the key column name.
+		public GeographicLayer SourceLayer
+		{
+			get
+			{
+				return KeyGeocoder.Layer as GeographicLayer;
+			}
+			set
+			{
+				ApplySourceLayer(KeyGeocoder, value);
+			}
+		}
+
+		void ApplySourceLayer(MapObjectGeocoder geocoder, GeographicLayer layer)
+		{
+			// Read first, so that a layer without a map area throws before anything has changed.
+			var projectionSettings = layer.GeographicArea.ProjectionSettings;
+
+			geocoder.Layer = layer;
+			// Output coordinates are declared to be in the source layer's map reference.
+			GeocoderOutputProjectionSettings = projectionSettings;
 		}
 	}
 
